Submitting a score hides the name form and shows the final leaderboard as soon as the request starts. Nothing waits for the server's answer, so if the request fails or the server never replies, the player is told the score went in when it did not. Tapping submit twice while a request is still running also sends the same score twice. Submission should only count as done once the server has answered without an error. A failed or stalled request should give the player the same no-internet screen they get when there is no connection, and duplicate taps should be ignored.

Today `submitDetails` does three things in one go once the connection check and the score window pass. It builds a `WWW` request to the score server and stores it in the static `url_Submission`. It sets `submitbool` to false so that `Update` hides the name form. It turns `TQ` off and `finalLeaderboardPArent` on. The comment beside the request already says the answer is never read. The request starts when it is constructed, and the UI moves on at once. Nothing looks at `isDone`, `error` or `text` afterwards.

That leaves two real gaps in this file's own job. The first is false success. The internet ping only says a connection existed a moment ago. It says nothing about whether this one request reaches the server and is accepted. On a flaky mobile link the request can fail or hang, and the player still sees the final leaderboard with their entry apparently saved. The second is duplicate sends. From what I know of the program, the touch script calls `sc.submitDetails()` directly. Nothing in `submitDetails` stops a second call while the first request is still in flight, and each call constructs a new `WWW`. Two quick taps therefore post the same score twice.

The fix I want is for the UI change to happen only after the server has answered, and to depend on how it answered. The natural Unity way is a coroutine. I keep building the request exactly as it is built now: same URL, same query parameters, same escaping. The server protocol must not move. Then I hand the request to a coroutine that yields each frame until `request.isDone`, or until a time limit runs out. It sets `submitbool = false`, hides `TQ` and shows `finalLeaderboardPArent` only when the request finished and `request.error` is null or empty. The old comment about the response not being read becomes false, so I rewrite it to point at the waiting routine.

For failures I want the player to see what they already see when there is no connection, not some new state. The existing no-connection branch clears `ENTER_PLAYERNAME` and `SUBMIT_SCORE`, sets `boolinternet` to false so `Update` shows `noInternetObj`, and hides both input boxes. I pull those lines into one private method and call it from that branch, from the error case and from the timeout case. The no-connection path behaves exactly as before. The submit button script sets `boolinternet` back to true, and that is probably how the player leaves the no-internet screen today. A failed submission then recovers the same way, though I still have to check that the input boxes come back on that path as they do after a plain connection failure.

I considered putting the failure handling back into `Update`, by polling `url_Submission` every frame like the other flags. `Update` already mirrors several statics onto the UI, so it would fit the pattern. But polling would need extra state to know whether a result had already been handled, or it would keep reapplying the result every frame. A coroutine runs once per request and ends. Keeping `Update` as a pure mirror of flags also keeps that method simple.

For duplicates I add a static `submitting` flag. It is set just after the request is created and cleared when the coroutine finishes, on every outcome. `submitDetails` returns early while it is set. It still logs "SUBMITED TO SERVER" first, so that log line behaves as before, and then logs a second line saying a submission is already waiting. The flag is static like the other state here. `Start` resets it to false next to `submitbool = true`, so a scene reload never starts with a stale flag. That matters because a coroutine stops silently when its MonoBehaviour is destroyed, and without the reset the flag would stay true.

The time limit is a public float, `submitTimeout`, defaulting to 15 seconds so it can be tuned in the inspector. I measure it with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. The game-over screen may well run with the time scale at zero, and then scaled time would never advance and the wait would never end. When the limit passes I call `Dispose` on the request so it stops holding the connection, and treat it as a failure. At the end I clear `url_Submission`, but only if it still points at this request. That way the static never keeps a finished request alive.

Two examples show the difference. Say `checkdis` is 10000 after the doubling in `Start`, and `gameover_score` is 9000, which is above 8500 and at most 14000, so it passes the window. The ping reports a connection, but the server returns an error. Today the form disappears and the leaderboard appears immediately, and no score is stored. With the new lines, `submitting` becomes true, the coroutine sees a non-empty `error` and logs it, and the no-internet handling runs. `noInternetObj` shows through `Update`, both input boxes hide, and `submitbool` stays true so the name form is still there. If the server answers normally instead, the result is the same as today, just a moment later: form hidden, `TQ` off, leaderboard on. In the second example the player taps submit twice within a second while the first request is pending. Today two requests go out. Now the second call logs and returns without building a `WWW`.

The score window and its empty else branch are left alone. A score of 8000 against a `checkdis` of 10000 still does nothing at all, as the comment above the condition describes. That behaviour is outside this task.

Edge cases worth noting: `request.text` is only read after `isDone` and a clean `error`, and only for a debug log, so an empty body is harmless. A timeout disposes the request before anything reads it, so no property of a disposed `WWW` is touched. If the connection ping flips to false while a request is pending, a further tap is still ignored because of `submitting`, and the pending request settles the outcome. I also need `using System.Collections;` for `IEnumerator`. That is the only new import, and everything else is already in `UnityEngine`.

The class summary says that other scripts set flags and `Update` mirrors them. That is still true, but I add a sentence that submission now waits for the server before the leaderboard replaces the form, so the next reader does not expect the instant switch.

A test, most likely a play-mode one, should pin down four things. An erroring request leaves `submitbool` true and sets `boolinternet` to false. A successful one sets `submitbool` false and activates `finalLeaderboardPArent`. A second `submitDetails` call while one is pending creates no new `url_Submission`. A request that never finishes is abandoned after `submitTimeout` and `submitting` returns to false.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections;
 
 /// <summary>
 /// Score submission form. Other scripts set the static flags, and Update mirrors them onto the UI
-/// every frame.
+/// every frame. A submission waits for the server's answer before the leaderboard replaces the
+/// form; a failed or stalled request shows the no-internet object instead.
 /// </summary>
 public	class SubmitScore: MonoBehaviour
 {
@@ -16,6 +18,10 @@
 	public static string player_Name;
 	//Player's phone no
 	public static string player_PhoneNo;
+	// True while a submission request is waiting for the server
+	public static bool submitting;
+	// Seconds to wait for the server before treating the submission as failed
+	public float submitTimeout = 15f;
 
 	//player's display boards
 	public GameObject userNameParent;
@@ -39,6 +45,7 @@
 	void Start(){
 		ENTER_PLAYERNAME=false;
 		submitbool = true;
+		submitting = false;
 
 		//initialize player input variables
 		player_Name = string.Empty;
@@ -79,6 +86,11 @@
 	public void  submitDetails()
 	{
 		Debug.Log ("SUBMITED TO SERVER");
+		// A second tap while the first request is still waiting would send the score twice.
+		if (submitting) {
+			Debug.Log ("Submission already waiting for the server");
+			return;
+		}
 		if (internetping.connectionStatus == true)
 			 {
 			// Only scores from 1500 below to 4000 above checkdis are sent. For example, checkdis
@@ -89,25 +101,56 @@
 
 						print ("Phone No:" + player_PhoneNo);
 						// Name and phone are URL-escaped, and null becomes empty. The request
-						// starts on construction, and its response is not read here.
+						// starts on construction; WaitForSubmission reads its result.
 						url_Submission = new WWW ("http://scores.example/submitscore.php?username=" + WWW.EscapeURL (player_Name ?? string.Empty) + "&mobilenumber=" + WWW.EscapeURL (player_PhoneNo ?? string.Empty) + "&gamecode=busracer&score=" + distance_display.gameover_score);
-						// Update hides the name form once this is false.
-						submitbool = false;
-						TQ.SetActive (false);
-						finalLeaderboardPArent.SetActive (true);
+						submitting = true;
+						StartCoroutine (WaitForSubmission (url_Submission));
 					}
 			else{
 			
 			}
 							}
 				 else {
-					ENTER_PLAYERNAME = false;
-					SUBMIT_SCORE = false;
-					// Update shows the no-internet object while this is false.
-					boolinternet = false;
-					nameInputbox.SetActive (false);
-					phoneInputbox.SetActive (false);
+					ShowNoInternet ();
 				}
 	}
 
+	// Runs after the request is sent. The form only gives way to the leaderboard once the server
+	// has answered without an error; a failure or timeout shows the no-internet object instead.
+	IEnumerator WaitForSubmission (WWW request)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while (!request.isDone && Time.realtimeSinceStartup - startTime < submitTimeout) {
+			yield return null;
+		}
+		submitting = false;
+		if (!request.isDone) {
+			Debug.Log ("Score submission timed out");
+			request.Dispose ();
+			ShowNoInternet ();
+		} else if (!string.IsNullOrEmpty (request.error)) {
+			Debug.Log ("Score submission failed: " + request.error);
+			ShowNoInternet ();
+		} else {
+			Debug.Log ("Score submission response: " + request.text);
+			// Update hides the name form once this is false.
+			submitbool = false;
+			TQ.SetActive (false);
+			finalLeaderboardPArent.SetActive (true);
+		}
+		if (url_Submission == request) {
+			url_Submission = null;
+		}
+	}
+
+	void ShowNoInternet ()
+	{
+		ENTER_PLAYERNAME = false;
+		SUBMIT_SCORE = false;
+		// Update shows the no-internet object while this is false.
+		boolinternet = false;
+		nameInputbox.SetActive (false);
+		phoneInputbox.SetActive (false);
+	}
+
 }
